When a retransmitter header reports an error, nothing on it says whether decoding or encoding went wrong. That matters because the encoded bytes on the header mean different things in the two cases: after a failed decode they are the rejected input, after a failed encode they are left over from earlier. Code that looks at a header later, for instance from a collected result, cannot tell these apart. A header should let its user read which of the two operations failed, and report none when there is no error. Existing results and error handling must stay as they are.

Decode and Encode share one way of reporting trouble. Each clears Exception, does its work inside a try block, and passes anything caught to OnExeceptionChanging. The class comment sums this up: exceptions are stored in Exception and read through HasError instead of being thrown. What gets lost is the origin. Both methods end in the same state, an object with an exception on it, and neither leaves a mark saying that it was the one that failed.

That would be a cosmetic gap if EncodedData meant the same thing in both cases, but it does not. Decode stores its argument in EncodedData before calling OnDecode, so after a failure the property holds the input that could not be read. Encode assigns EncodedData only from the return value of OnEncode, so after a failure the property keeps whatever was there before. The first is evidence worth showing to someone; the second is a stale value that should not be sent anywhere.

A concrete pair shows the ambiguity. Take a header on which Decode is called with the bytes 01 02 and OnDecode throws a FormatException. Decode returns null, EncodedData is 01 02 and Exception is set. Take another header whose EncodedData is already 01 02 from an earlier successful call, and let OnEncode throw a FormatException. EncodedData is again 01 02 and Exception is again set. Today the two objects look alike, apart from the message or stack trace of the exception. With the change the first reports Decode and the second reports Encode.

The immediate caller of Decode does get a hint, since null comes back, and the caller of Encode knows what it has just called. The knowledge disappears once the header is handed on. RetransmitterResult keeps its headers in a List of RetransmitterHeaderBase called RetransmitterHeadersData, so whoever walks that list meets the object well after the call. That is the reader I want to serve, and it is why the information belongs on the header and not in a return value.

I considered making Encode clear EncodedData when it fails, which would remove the stale bytes. The comment in that method states outright that the previous value is kept, so some code may rest on it, and changing it would alter what callers get today. Wrapping the exception in one that carries the operation is no better: anyone testing the type of Exception would suddenly find a different one. A separate read-only property adds the missing fact and leaves Exception, EncodedData and the null return alone.

For the type I prefer a small enum with None, Decode and Encode over a pair of booleans, because two flags could contradict each other and a reader would have to check both. The enum also gives me a place to write down what EncodedData holds after each kind of failure, which is the practical reason for asking. None is the zero value, so a header that has never run anything reports None.

The operation is recorded in the catch blocks and reset at the start of each call. Recording it on entry instead would be one line shorter per method, but it would describe the last operation attempted and not the last one that failed. Exception has a public setter, so somebody may attach an exception of their own after a successful Decode; the shorter version would then blame Decode for it. Resetting first and marking only in the catch gives None in that situation, which is the truthful answer.

The same public setter matters in the other direction. If a caller sets Exception to null after a failure, the header no longer has an error and must not go on naming a failed operation. The getter therefore looks at Exception first and returns None when it is null, whatever the field says. This covers disposal too: the class comment says disposing clears EncodedData and Exception, so the property falls back to None without any extra work there. One corner remains: clearing a failure by hand and then assigning an unrelated exception brings the old operation back until the next Decode or Encode. I accept that, since avoiding it would mean rewriting the Exception property.

In both catch blocks the field is set before OnExeceptionChanging is called. That method is probably where the exception is recorded, so a subclass that overrides it should see the right operation once it has called the base version. Before that call Exception is still null and the property says None, which agrees with the error state at that moment. I put this in the property comment because the order is easy to trip over.

Tests need a tiny subclass whose OnDecode and OnEncode can be told to throw. They should pin down None on a fresh header and after successful calls, Decode with a null return and the input still in EncodedData, and Encode with the earlier bytes kept. Two sequences deserve a case as well: a failed Decode followed by a successful Encode must report None, and so must a failure whose Exception is then set to null. The class comment also has to mention the new property, since it describes how errors are read.

@@ -2,7 +2,8 @@
  * Abstract base for retransmitter headers that decodes raw bytes into a list of retransmitter data
  * and encodes back, leaving the byte format to subclasses through OnDecode and OnEncode. Decode
  * and Encode catch every exception and store it in Exception, read through HasError, instead of
- * throwing. Disposing only clears EncodedData and Exception.
+ * throwing; FailedOperation tells which of the two failed. Disposing only clears EncodedData and
+ * Exception.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -10,6 +11,27 @@
 
 namespace AT.Communication.Devices.Wmbus.Retransmitters.Data.Header
 {
+    /// <summary>
+    /// Operation of a retransmitter header that ended with an exception
+    /// </summary>
+    public enum RetransmitterHeaderOperations
+    {
+        /// <summary>
+        /// No operation has failed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Decode failed; EncodedData holds the input that was rejected
+        /// </summary>
+        Decode,
+
+        /// <summary>
+        /// Encode failed; EncodedData holds the value from before the call
+        /// </summary>
+        Encode
+    }
+
     public abstract class RetransmitterHeaderBase : IDisposable
     {
         //===================================================================================================
@@ -21,6 +43,26 @@
         /// Get Last Exception
         /// </summary>
         public Exception Exception { get; set; }
+
+        // Written only by Decode and Encode; read through FailedOperation.
+        private RetransmitterHeaderOperations failedOperation = RetransmitterHeaderOperations.None;
+
+        /// <summary>
+        /// Operation that caused the current Exception, None while there is no Exception.
+        /// An override of OnExeceptionChanging can read it after calling the base method.
+        /// </summary>
+        public RetransmitterHeaderOperations FailedOperation
+        {
+            get
+            {
+                // Exception can be cleared from outside, and then no failure may be reported.
+                if (this.Exception == null)
+                {
+                    return RetransmitterHeaderOperations.None;
+                }
+                return this.failedOperation;
+            }
+        }
 
         /// <summary>
         /// Exist Exception
@@ -56,14 +98,16 @@
         {
             try
             {
-                // Cleared first so HasError reports only this call.
+                // Cleared first so HasError and FailedOperation report only this call.
                 this.Exception = null;
+                this.failedOperation = RetransmitterHeaderOperations.None;
                 // Stored before OnDecode runs, so it still holds the input when decoding fails.
                 this.EncodedData = encodedData;
                 return this.OnDecode(encodedData);
             }
             catch (Exception exc)
             {
+                this.failedOperation = RetransmitterHeaderOperations.Decode;
                 this.OnExeceptionChanging(exc);
                 // On failure the caller gets null and must check HasError.
                 return null;
@@ -84,11 +128,13 @@
             try
             {
                 this.Exception = null;
+                this.failedOperation = RetransmitterHeaderOperations.None;
                 // If OnEncode throws, EncodedData keeps its previous value.
                 this.EncodedData = this.OnEncode();
             }
             catch (Exception exc)
             {
+                this.failedOperation = RetransmitterHeaderOperations.Encode;
                 this.OnExeceptionChanging(exc);
             }
         }
